StaticTables builds each table handler once and then keeps it for the life of the process. If the application starts working against a different database, for example after a change of client or a restored backup, every table already read still hands out its old handler, and only a restart clears that.

We want one public call on StaticTables that discards all shared handlers, so the next read of any table starts fresh, cash book included. Code that holds on to a handler needs to be told when this happens. Until someone makes the call, every table must behave as it does today.

The backing fields in StaticTables start out null and are filled on first read. The summary above them says outright that nothing in the class ever sets them back, so a handler lasts as long as the process. That suits a program which talks to one database from start to finish. It does not suit one that has to turn to another database while it is running, because no route exists to make the class forget what it has built.

The getters show why. Employees returns _employees ?? (_employees = new TableHandler<Employee>(...)). Once the field is set, the right-hand side never runs again, whatever has happened to the data underneath. The fields are private, so no outside code can clear them either. The need therefore has to be met inside this class.

A concrete case: something reads StaticTables.Employees, the application is pointed at a second database, and Employees is read again. Under the present lines the second read finds _employees set and returns the very same object as the first. With a Reset call between the two reads, _employees is null at the second one, so the getter builds a new TableHandler<Employee> with nothing carried over from the first. Without a Reset call the second read returns the first object, exactly as now.

I did consider leaving the handlers alone and refreshing each of them. Other code already does this for single tables, for instance with StaticTables.Bestellungen.Refresh(). Doing it for all of them would first build every handler nobody has asked for, and would probably load tables no open screen needs. The handlers also take a Checksum delegate, and if a refresh relies on comparing checksums, two databases that happen to agree on one would leave old rows standing. I would have to check that in TableHandler. Dropping the reference needs no such knowledge, and it keeps the loading lazy.

Another way is to move all the handlers into one holder object and swap that object in a single assignment. The swap would be neater, but it means rewriting every property in the class for the sake of a call that is made rarely. Setting the fields to null leaves every getter as it stands, because ?? already treats null as not built yet. The existing pattern does the rebuilding for me.

There are thirty-nine fields, and one long list of assignments in a single method is easy to forget when a table is added. So I split the work into five private methods by subject: documents, payments and settings, master data, cash book, and incoming invoices. Each sits among the properties, close to the tables it deals with. The public Reset calls them in turn and then raises an event. I keep the partial methods private because entities of different tables look each other up through StaticTables, and dropping just one group would invite a mixture of old and new rows.

The cash book is the one place where order matters. The loader of KassenbuchEintraege does not fetch rows itself. It filters KassenbuchTableHandler.Collection, and that property is backed by _kassenbuchEintraege. If I dropped only the public handlers, they would be rebuilt straight from the old full collection, and the reset would look successful while still serving old entries.

So all the cash book fields go together, and _kassenbuchEintraege goes first. Suppose the filtered field were cleared first and another thread read KassenbuchEintraege at that moment. It would build a new filtered handler, possibly fill it from the old full collection, and that handler would survive the reset. With the full handler gone first, a read in that gap still gets the old filtered handler, whose field is cleared right afterwards. A filtered handler built after that finds the full one already dropped.

The filter itself stays as it is. An entry whose ID_KassenbuchKasse is 3 still passes the condition in KassenbuchEintraege, and one with -1 is still left out. After a reset the same condition is applied to a full collection that has been built anew, so only the source of the rows differs.

Clearing fields does nothing for code that has already taken a handler out. PaymentsView, for one, passes StaticTables.Carriers to the constructor of a list helper, and that helper probably keeps the reference. For such code I add a static event, TablesReset, which Reset raises once every field is null. A subscriber that reads a property from inside its event handler therefore gets a new handler and never the one just discarded. Entities that cache a looked-up document or customer are in the same position, and whoever calls Reset has to reload them.

Two properties of the event belong in its comment. It is static, so a subscriber stays reachable until it unsubscribes, and a view that forgets to do so is kept alive. It is also raised on the thread that calls Reset, so a subscriber touching the user interface depends on the caller having picked the right thread. I pass null as the sender, since a static class has no instance to offer, and I copy the delegate to a local before testing it, so that an unsubscribe in between cannot cause a null call.

I do not put a lock around any of this. The getters take none, and a lock in Reset alone would protect nothing. A reader on another thread gets either the old handler or a new one. What can happen is that a read halfway through sees one group renewed and another not yet. The comment on Reset therefore asks the caller to invoke it after the connection has changed and while nothing else is loading tables. Calling it earlier would let a handler be rebuilt against the old database.

Some comments have to move along with the code. The text at the top of the file promises the same instance on every later access, and the summary over the fields says nothing clears them; both stop being true. The comment in EingangsrechnungsRechnungsarten tells a maintainer what adding a table involves, and it now has to mention the matching reset method as well. EventHandler and EventArgs need using System, which the file does not import yet.

The most valuable test walks over the private static TableHandler fields by reflection, reads the public properties so that the fields are filled, calls Reset and asserts that every one of them is null. That catches a table added later without its line. It should subscribe to TablesReset too, and check that the event fires once and that the fields are already null at that point. A second test should pin that two reads without a reset return the same object, and that two reads around a reset return different ones. For the cash book, a test should change the stored entries between two reads and check that KassenbuchEintraege and KassenbuchVorlagen both show the new rows after a reset.

@@ -3,10 +3,12 @@
  * matching DAL class through three delegates: its Checksum method, a loader that returns the rows,
  * and its GetHigherIdThen method (GetHigherIdThan for Provision). Every property follows the same
  * pattern: on first access it builds the handler, stores it in a private static field and returns
- * that same instance on every later access. Cash book entries are the only place where handlers
- * depend on each other. A private handler loads all entries, and two public handlers take their
- * rows from its Collection, split by cash box ID.
+ * that same instance on every later access, until Reset discards all handlers and the next access
+ * builds a new one. Cash book entries are the only place where handlers depend on each other. A
+ * private handler loads all entries, and two public handlers take their rows from its Collection,
+ * split by cash box ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,8 +24,9 @@
 
         /// <summary>
         /// Backing fields for the properties below. Each stays null until its property is first
-        /// read. Nothing in this class sets them back to null, so a handler, once built, lasts as
-        /// long as the process.
+        /// read. Only Reset sets them back to null, so a handler, once built, lasts until the next
+        /// Reset or, without one, as long as the process. Every field listed here must be cleared
+        /// by one of the private reset methods that Reset calls.
         /// </summary>
         private static TableHandler<DokumentAuftragPosition> _auftragPositionen;
         private static TableHandler<DokumentAngebotPosition> _angebotsPositionen;
@@ -77,6 +80,36 @@
         private static TableHandler<DokumentRechnungWiederholung> _dokumentRechnungWiederholung;
         private static TableHandler<Provision> _provisionen;
 
+        /// <summary>
+        /// Raised at the end of Reset, when all handlers have been discarded. Code that keeps a
+        /// handler or its Collection in a field of its own should read the property again here.
+        /// The event is raised on the thread that calls Reset. It is static, so a subscriber stays
+        /// reachable until it unsubscribes.
+        /// </summary>
+        public static event EventHandler TablesReset;
+
+        /// <summary>
+        /// Discards every shared handler, so that the next read of a property builds a new one and
+        /// loads its rows again. Meant for the moment the application starts to work against a
+        /// different database. Call it after the connection has changed and while nothing else is
+        /// loading tables. Handlers and entities that were handed out before are not touched.
+        /// </summary>
+        public static void Reset()
+        {
+            ResetDocuments();
+            ResetPaymentsAndSettings();
+            ResetMasterData();
+            ResetCashBook();
+            ResetIncomingInvoices();
+
+            // Raised last, so a subscriber that reads a property again always gets a new handler.
+            EventHandler tablesReset = TablesReset;
+            if (tablesReset != null)
+            {
+                tablesReset(null, EventArgs.Empty);
+            }
+        }
+
 
         public static TableHandler<DokumentAuftragPosition> AuftragPositionen
         {
@@ -172,6 +205,28 @@
             get { return _dokumentRechnungWiederholung ?? (_dokumentRechnungWiederholung = new TableHandler<DokumentRechnungWiederholung>(DAL.DokumentRechnungWiederholung.Checksum, DAL.DokumentRechnungWiederholung.Get, DAL.DokumentRechnungWiederholung.GetHigherIdThen)); }
         }
 
+        /// <summary>
+        /// Discards the handlers of the outgoing documents, their positions, the repeated invoices
+        /// and the provisions.
+        /// </summary>
+        private static void ResetDocuments()
+        {
+            _auftragPositionen = null;
+            _angebotsPositionen = null;
+            _rechnungsPositionen = null;
+            _bestellungsPositionen = null;
+            _gutschriftPositionen = null;
+            _lieferscheinPositionen = null;
+            _auftraege = null;
+            _angebote = null;
+            _rechnungen = null;
+            _bestellungen = null;
+            _gutschriften = null;
+            _lieferscheine = null;
+            _dokumentRechnungWiederholung = null;
+            _provisionen = null;
+        }
+
         public static TableHandler<MahnungsZahlung> PaymentReminderLogPayments
         {
             // MahnungsZahlung rows are wired to DAL.PayReminderLogPayment, so the entity type and
@@ -244,6 +299,22 @@
         }
 
         /// <summary>
+        /// Discards the handlers of the payments and reminders, and those of the settings, lists,
+        /// texts and logs.
+        /// </summary>
+        private static void ResetPaymentsAndSettings()
+        {
+            _payments = null;
+            _paymentsReminderLogs = null;
+            _paymentReminderLogPayments = null;
+            _settings = null;
+            _lists = null;
+            _standardTexts = null;
+            _actionlog = null;
+            _datensatzInformationen = null;
+        }
+
+        /// <summary>
         /// Gets the Customers table
         /// </summary>
         public static TableHandler<Customer> Customers
@@ -278,6 +349,22 @@
         public static TableHandler<Employee> Employees
         {
             get { return _employees ?? (_employees = new TableHandler<Employee>(DbModel.DAL.Employee.Checksum, DbModel.DAL.Employee.Get, DbModel.DAL.Employee.GetHigherIdThen)); }
+        }
+
+        /// <summary>
+        /// Discards the handlers of the customers, carriers, distributors, employees and contacts,
+        /// and those of the products with their prices and movements.
+        /// </summary>
+        private static void ResetMasterData()
+        {
+            _customers = null;
+            _carriers = null;
+            _distributors = null;
+            _employees = null;
+            _ansprechpartner = null;
+            _products = null;
+            _productPrices = null;
+            _productMovements = null;
         }
 
         public static TableHandler<KassenbuchKasse> KassenbuchKasse
@@ -327,6 +414,20 @@
             }
         }
 
+        /// <summary>
+        /// Discards the handlers of the cash boxes and of the cash book entries.
+        /// </summary>
+        private static void ResetCashBook()
+        {
+            // The handler with all entries has to go first. The two filtered handlers load from
+            // its Collection, so one that is rebuilt while the old full handler is still in place
+            // would be filled with the old entries and would outlive the reset.
+            _kassenbuchEintraege = null;
+            _kassenbuchVorlagen = null;
+            _kassenbuchEintraegeOhneVorlagen = null;
+            _kassenbuchKasse = null;
+        }
+
         public static TableHandler<Eingangsrechnung> Eingangsrechnungen
         {
             // Eingangsrechnungen wraps Get(-1) in a lambda, like the outgoing document tables. Its
@@ -334,11 +435,25 @@
             get { return _eingangsrechnungen ?? (_eingangsrechnungen = new TableHandler<Eingangsrechnung>(DAL.Eingangsrechnung.Checksum,()=>DAL.Eingangsrechnung.Get(-1), DAL.Eingangsrechnung.GetHigherIdThen)); }
         }
 
+        /// <summary>
+        /// Discards the handlers of the incoming invoices, their types, positions, Skonto and
+        /// payments.
+        /// </summary>
+        private static void ResetIncomingInvoices()
+        {
+            _eingangsrechnungen = null;
+            _eingangsrechnungsRechnungsarten = null;
+            _eingangsrechnungsPositionen = null;
+            _eingangsrechnungsSkonto = null;
+            _eingangsrechnungsZahlungen = null;
+        }
+
         public static TableHandler<EingangsrechnungRechnungsart> EingangsrechnungsRechnungsarten
         {
             // This last handler uses the same lazy pattern. Adding a table means adding a private
-            // field, a property like this one, and Checksum, loader and higher-id methods on its
-            // DAL class whose signatures fit the TableHandler constructor.
+            // field, a property like this one, a line in the matching private reset method, and
+            // Checksum, loader and higher-id methods on its DAL class whose signatures fit the
+            // TableHandler constructor.
             get { return _eingangsrechnungsRechnungsarten ?? (_eingangsrechnungsRechnungsarten = new TableHandler<EingangsrechnungRechnungsart>(DAL.EingangsrechnungRechnungsart.Checksum, DAL.EingangsrechnungRechnungsart.Get, DAL.EingangsrechnungRechnungsart.GetHigherIdThen)); }
         }
     }
